The save tests check what lands in gameData, but they never follow a focus-loss save through a restart and back into the game. After a continue they only compare the board, the score and the labels: nobody checks that the saved coin count comes back, or that the continued board still plays and gets saved again. The block-count rule is also written out twice. I want these paths covered: the save is only worth something if a continued day comes back whole and keeps being saved as it is played.

The file covers three save paths. The first test plays day 1 through. It leaves day 2 through the pause popup and checks day, score, coin and block count in the gameData JSON. Then it reopens the same directory and continues. The second test saves through a focus loss mid-day and checks that the game-over popup stops further saves. The third drops the save by choosing a new game from the query. What is missing is what happens after a save is read back.

The first gap is coin. The first test reads `GameCoin` from `GameLogic.Instance` before leaving and asserts that the saved `coin` matches it and is above zero. After the restart and `QueryPopup.OnClickContinue`, the `again` session compares only the board, `CurrentScore`, `Day` and `TargetScore`. A continue that restored the board but reset coin to its start value would pass. Coin is written to the save for a reason, so the test should read `GameCoin` again in the `again` session and require the same value. The check uses `Session.Call` and `Static` exactly as the file already does. For that, `coin` has to be declared next to `dir`, `score` and `board` before the `using` block, instead of as a local inside it.

The second gap is a restart after a save that came only from a focus loss. The only restart test saves by leaving through the pause popup. On a phone, the usual way a day gets interrupted is that the app goes to the background and gets killed. In that case only the `focus false` save exists. I want a test that does `MidDay()` and records the board, score and coin. It then sends `focus false\nfocus true`, checks that the save holds that many blocks, keeps `s.Dir`, and disposes the session. It then opens `new Session(dir: dir)`, waits, starts the game, and expects the query popup. After continuing, it should find the same board, the same score, `第 1 关` and `目标:1000`, and the same coin. Day 1 is right because `MidDay` only taps one group of the first board. The target text matches the one the third test already expects for a fresh day 1.

The third gap is that a continued board is only ever looked at, never played. If the restore filled the board but left the game state unable to take taps, every current assertion would still pass. The same is true if later saves kept writing the board the day was continued from. The new test continues in the same session: `MidDay`, pause, back to main, start, then `QueryPopup.OnClickContinue`. It then taps the biggest group through `Player.Tap` with `wait 2`, the same call the first test uses. It requires the board to change and the score to rise. After another focus loss, it requires the save to hold day 1, the new score and the block count of the new board.

For the board-changed check I reuse the idiom the first test already explains: `Assert.NotEqual(board, board = s.Board())`. The left argument is read before the assignment, so the pre-tap board is compared with the new one. After that, `board` holds what the save must match. For the score I parse both texts with `int.Parse` and compare with `>`. Breaking a group should add points, and comparing strings would tell me nothing about direction.

The count of saved blocks is currently spelled out inline twice. It is `string.Concat(board).Count(ch => ch != '.' && ch != '\r')`, with the rule explained in a comment only in the first test. The new tests need the same count twice more. Four copies of one lambda invite drift, so I move it into a small static helper beside `GameData` and move the explanatory comment with it. For rows "RG." and "B.." the helper gives 3, just as the inline expression does: concatenated they read "RG.B..", and the three non-dot characters count. A row ending in '\r', such as "RGY\r", still counts 3, because '\r' is excluded. The two existing call sites switch to the helper, and their checks keep exactly the same meaning.

I considered folding the focus-loss restart into the second test instead of adding a new test. That test already ends by driving the game to game over and checking that gameData is empty. A restart in the middle would have to dispose the session, which would cut off the game-over half. Keeping the restart as its own fact also keeps each failure pointing at one path.

I also considered checking in the continued-play test that the save survives the continue, by asserting `GameData` is not null right after `OnClickContinue`. I do not know whether the game clears the save when a day is resumed or only rewrites it later. Pinning either behaviour would assert something the code may not intend. The test therefore only asserts what must hold after a fresh focus loss, because the second test already establishes that a focus loss mid-day writes the save.

Edge cases. On day 1 after one tap, coin may well be zero. So the new restart test compares the coins for equality and does not repeat the `coin > 0` check the first test makes on day 2. Equality still catches a continue that resets coin, as long as a nonzero coin was saved, and the first test covers that case. Seed 7 is the default of `MidDay`, so the board and the chosen group are the same on every run. That makes the board comparisons after restart deterministic. The continued board comes from the save rather than from the seed, so `BiggestGroup` on it is computed from what is actually on screen.

The header comment lists the scenarios the file checks. It has to name the two new ones: restarting after a focus-loss save, and playing on in a continued day. Otherwise it understates what the file covers. The comment about the count rule moves with the count into the helper, so the first test no longer carries a comment describing a lambda that is no longer there.

No existing assertion is loosened or removed. The first test gains one coin assertion and uses the helper. The second test uses the helper in its one count check. The third test stays as it is. The two new facts use only members the file already calls: `Session.InGame` through `MidDay`, `new Session(dir:)`, `Run`, `Board`, `Text`, `Dir`, `Static`, `Session.Call`, `Player.Tap`, `Player.BiggestGroup` and `GameData`. No new import is needed, because `System.Linq` already supplies `Count` for the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks how an unfinished day is kept in the gameData entry of PlayerPrefs and brought back:
- * leaving through the pause popup, losing focus mid-day, and picking a new game from the continue
- * query. Each test starts on a seeded board and taps its biggest group, then reads the saved JSON
+ * leaving through the pause popup, losing focus mid-day, picking a new game from the continue
+ * query, restarting after a save made only by a focus loss, and playing on in a continued day.
+ * Each test starts on a seeded board and taps its biggest group, then reads the saved JSON
  * through Session.Prefs, which writes the prefs file before reading it.
  */
 using System.Linq;
@@ -22,6 +23,10 @@
             return text == "" ? null : JsonDocument.Parse(text).RootElement;
         }
 
+        // Every board character other than '.' and '\r' counts as one saved block; rows "RG." and
+        // "B.." would give 3.
+        static int Blocks(string[] board) => string.Concat(board).Count(ch => ch != '.' && ch != '\r');
+
         // Starts a game and breaks the biggest group of the first board.
         static Session MidDay(int seed = 7)
         {
@@ -40,6 +45,7 @@
         {
             string dir, score;
             string[] board;
+            int coin;
             using (var s = Session.InGame(7))
             {
                 Player.PlayDay(s);
@@ -62,7 +68,7 @@
                 Assert.NotEqual(board, board = s.Board());
                 score = s.Text("CurrentScore");
                 Assert.Contains("popup PausePopup", s.Run("click GameUI.OnClickPause\nwait 1\nscreen"));
-                int coin = (int)Session.Call(s.Static("GameLogic", "Instance"), "GameCoin");
+                coin = (int)Session.Call(s.Static("GameLogic", "Instance"), "GameCoin");
                 // Losing focus while the screen fades out must not overwrite the save with the cleared board.
                 Assert.Contains("scene MainScene", s.Run("click PausePopup.OnClickBack2Main\nfocus false\nfocus true\nwait 3\nscreen"));
                 var save = GameData(s).Value;
@@ -70,9 +76,7 @@
                 Assert.Equal(score, save.GetProperty("score").GetInt32().ToString());
                 Assert.Equal(coin, save.GetProperty("coin").GetInt32());
                 Assert.True(coin > 0);
-                // Every board character other than '.' and '\r' counts as one saved block; rows
-                // "RG." and "B.." would give 3.
-                Assert.Equal(string.Concat(board).Count(ch => ch != '.' && ch != '\r'), save.GetProperty("blockSave").GetArrayLength());
+                Assert.Equal(Blocks(board), save.GetProperty("blockSave").GetArrayLength());
                 dir = s.Dir;
             }
             // Reusing the directory keeps PlayerPrefs.json, so this session starts the way a
@@ -84,6 +88,8 @@
             Assert.Equal(score, again.Text("CurrentScore"));
             Assert.Equal("第 2 关", again.Text("Day"));
             Assert.Equal("目标:2500", again.Text("TargetScore"));
+            // The coins earned before leaving come back with the day, not the starting amount.
+            Assert.Equal(coin, (int)Session.Call(again.Static("GameLogic", "Instance"), "GameCoin"));
         }
 
         [Fact]
@@ -95,7 +101,7 @@
             var save = GameData(s).Value;
             Assert.Equal(1, save.GetProperty("day").GetInt32());
             Assert.Equal(s.Text("CurrentScore"), save.GetProperty("score").GetInt32().ToString());
-            Assert.Equal(string.Concat(board).Count(ch => ch != '.' && ch != '\r'), save.GetProperty("blockSave").GetArrayLength());
+            Assert.Equal(Blocks(board), save.GetProperty("blockSave").GetArrayLength());
 
             // Space brings up the game-over popup; focus loss after that must leave gameData
             // empty, and starting again goes straight to day 1 without the query.
@@ -128,5 +134,53 @@
             // every row shows a freshly filled board, not the saved one.
             Assert.All(s.Board(), row => Assert.Matches("^[RGYBP]{10}$", row.TrimEnd('\r')));
         }
+
+        [Fact]
+        public void FocusLossSaveSurvivesARestartAndContinueResumesTheDay()
+        {
+            string dir, score;
+            string[] board;
+            int coin;
+            using (var s = MidDay())
+            {
+                board = s.Board();
+                score = s.Text("CurrentScore");
+                coin = (int)Session.Call(s.Static("GameLogic", "Instance"), "GameCoin");
+                // No pause and no way back to the main scene: the focus loss is the only save, as
+                // when the app is sent to the background and closed there.
+                s.Run("focus false\nfocus true");
+                Assert.Equal(Blocks(board), GameData(s).Value.GetProperty("blockSave").GetArrayLength());
+                dir = s.Dir;
+            }
+            using var again = new Session(dir: dir);
+            Assert.Contains("popup QueryPopup", again.Run("wait 3\nclick MainUI.OnClickStartGame\nwait 1\nscreen"));
+            Assert.Contains("scene GameScene", again.Run("click QueryPopup.OnClickContinue\nwait 3\nscreen"));
+            Assert.Equal(board, again.Board());
+            Assert.Equal(score, again.Text("CurrentScore"));
+            Assert.Equal("第 1 关", again.Text("Day"));
+            Assert.Equal("目标:1000", again.Text("TargetScore"));
+            Assert.Equal(coin, (int)Session.Call(again.Static("GameLogic", "Instance"), "GameCoin"));
+        }
+
+        [Fact]
+        public void AContinuedDayPlaysOnAndIsSavedWithItsNewBoard()
+        {
+            using var s = MidDay();
+            s.Run("click GameUI.OnClickPause\nwait 1\nclick PausePopup.OnClickBack2Main\nwait 3");
+            Assert.Contains("popup QueryPopup", s.Run("click MainUI.OnClickStartGame\nwait 1\nscreen"));
+            Assert.Contains("scene GameScene", s.Run("click QueryPopup.OnClickContinue\nwait 3\nscreen"));
+            var board = s.Board();
+            var before = s.Text("CurrentScore");
+            // The restored board must still take taps, and the next focus loss must save the board
+            // as it is now, not the one the day was continued from.
+            Player.Tap(s, Player.BiggestGroup(board)[0], "wait 2");
+            Assert.NotEqual(board, board = s.Board());
+            Assert.True(int.Parse(s.Text("CurrentScore")) > int.Parse(before));
+            s.Run("focus false\nfocus true");
+            var save = GameData(s).Value;
+            Assert.Equal(1, save.GetProperty("day").GetInt32());
+            Assert.Equal(s.Text("CurrentScore"), save.GetProperty("score").GetInt32().ToString());
+            Assert.Equal(Blocks(board), save.GetProperty("blockSave").GetArrayLength());
+        }
     }
 }
